When a wolf turns to face where it is going, it aims at a point one whole UV unit ahead of itself. Near the edge of the grid that point lies far outside [0,1], and a push against the edge that the bounds clamp then undoes still turns the wolf. Wolves should face along the step they actually take, using only positions on the grid.

After a move, ApplySteering builds next_direction by adding the normalized step to the wolf's UV position and passes it to the_earth.GetPositionFromUV before calling LookAt. Because the step is normalized, the target is always one full UV unit away, on a grid that is only one unit wide. A wolf anywhere past the middle that walks outward therefore asks the Earth for the world position of a UV point well outside [0,1]. Whatever GetPositionFromUV does there, whether it extrapolates, clamps or reads past its data, the heading rests on it. There is also an ordering problem. ApplySteering runs before StayInBounds, so a wolf pressed against an edge first steps past it and turns to face outward, and only afterwards is its position clamped back.

Take a wolf at (0.95, 0.5) stepping diagonally. Today the target is about (1.657, 1.207). If the Earth clamps UVs, the wolf looks at (1.0, 1.0), which is almost straight along y, not along the diagonal. Or take a wolf at (1.0, 0.5) pushed +x by 0.0014. Today it turns toward (2.0014, 0.5), even though StayInBounds immediately puts it back at (1.0, 0.5).

I want the heading to come from the step itself, measured between two points on the grid. I clamp both the starting UV and the new UV into [0,1]. If they still differ, I take the world-space difference of their GetPositionFromUV results and use Quaternion.LookRotation on it. That matches what LookAt does with the default up vector, and it does not depend on where the transform currently sits. In the first example the heading now points from the world position of (0.95, 0.5) toward that of (0.951, 0.501). In the second, the clamped new position equals the start, so the wolf keeps its current facing. One side effect is that the heading follows the slope of the ground just crossed instead of the height difference to a far-off point. That suits a wolf walking on terrain.

Another option is to keep LookAt and only clamp the far target. I rule it out because it still bends the heading toward the nearest corner, as the diagonal case shows. Shrinking the look-ahead distance also fails, since it can still cross the edge. The clamping already lives inside StayInBounds, so I move it into a small private helper that returns a clamped Vector2. StayInBounds then just assigns the helper's result, so both places share one definition of "on the grid". Nothing public changes: my_place_on_the_earth, GetUVPosition and Reset keep their behaviour. A step whose UVs are equal after clamping is skipped by the from_uv != to_uv check, and a heading that degenerates despite different UVs is skipped by the sqrMagnitude check.

A test should put a wolf at x = 1.0 with steering that pushes it further out, run a physics step, and check that its rotation does not change. A second test should put a wolf near an edge moving diagonally and check that its forward vector lies roughly along the diagonal in world space.

@@ -86,12 +86,18 @@
 
 
         // MAKE LOOK NEXT FRAME
-        if (initial_location != my_place_on_the_earth)
+        // Face along the step just taken, measured between two points on the grid. Both ends
+        // are clamped first, because StayInBounds only pulls the wolf back after this, so a push
+        // past the edge that is about to be undone does not turn the wolf.
+        Vector2 from_uv = ClampToEarth(initial_location);
+        Vector2 to_uv = ClampToEarth(my_place_on_the_earth);
+        if (from_uv != to_uv)
         {
-            // This aims one UV unit ahead along the motion just made. It only runs after a real
-            // move, so a zero vector is never normalized.
-            Vector2 next_direction = my_place_on_the_earth + (my_place_on_the_earth - initial_location).normalized;
-            transform.LookAt(the_earth.GetPositionFromUV(next_direction));
+            Vector3 heading = the_earth.GetPositionFromUV(to_uv) - the_earth.GetPositionFromUV(from_uv);
+            if (heading.sqrMagnitude > 0.0f)
+            {
+                transform.rotation = Quaternion.LookRotation(heading);
+            }
         }
         
 	}
@@ -183,9 +189,15 @@
 	// Stay in bounds
 	private void StayInBounds()
 	{
-		// Each coordinate is clamped to [0,1] so that the position stays on the grid.
-		my_place_on_the_earth.x = Mathf.Min(1.0f, Mathf.Max(0.0f, my_place_on_the_earth.x));
-		my_place_on_the_earth.y = Mathf.Min(1.0f, Mathf.Max(0.0f, my_place_on_the_earth.y));
+		my_place_on_the_earth = ClampToEarth(my_place_on_the_earth);
+	}
+	
+	// Each coordinate is clamped to [0,1] so that the position stays on the grid.
+	private Vector2 ClampToEarth(Vector2 uv)
+	{
+		uv.x = Mathf.Min(1.0f, Mathf.Max(0.0f, uv.x));
+		uv.y = Mathf.Min(1.0f, Mathf.Max(0.0f, uv.y));
+		return uv;
 	}
 
 
